An agent's markup on a flight quote can only be a flat amount per origin-destination option. If MarkupPrice holds a percentage such as "5%", it is silently treated as no markup and the quote goes out at the bare itinerary total. Percentages should be supported: a value ending in a percent sign should add that share of the itinerary total, counted once per quote however many options it has, and rounded to two decimals. Plain numbers must keep giving the totals they give today, and values that cannot be read must still add nothing.

MarkupPrice arrives as a string, and the loop over the quotes hands it straight to decimal.TryParse with NumberStyles.Number and the invariant culture. That style accepts signs, surrounding white space, thousands separators and a decimal point, but not a percent sign. The result of TryParse is ignored, so when the text cannot be read, markup is simply zero. The total then becomes the itinerary total plus zero times the number of options, and nothing tells anyone that the markup was lost.

Take a quote with an itinerary total of 200 and two origin-destination options. With MarkupPrice "10" the present lines give 200 + 10 * 2, which is 220, and that is right for a flat amount. With MarkupPrice "5%" the parse fails, markup stays at 0 and the total is 200. What I want for the second case is 210, while the first stays at 220.

The main decision is what a percentage is a percentage of, and how often it applies. The flat markup is multiplied by the option count because the summary defines it as an amount per option. A percentage already grows with the fare, and the itinerary total covers all the options together, so multiplying it again would charge 10 percent on a two-option trip marked "5%". I therefore take the share of the whole itinerary total once and leave the option count out of it. The summary on SetPriceAndFeeInfo has to say this, because its present wording says the markup is always per option.

I could strip the percent sign inside the loop and branch there, but the loop body would then mix text handling, two kinds of arithmetic and the building of the fare object. A small private static method that takes the markup text, the fare and the option count, and returns the whole markup, keeps the two rules next to each other. The loop is left with one addition. A separate parameter or setting for the kind of markup would be heavier, and the flight booking code that calls SetPriceAndFeeInfo(pqs) would have to supply it. The sign in the value carries the same information, and the signature stays as it is.

Plain numbers must not shift at all, so I pass the untouched string to TryParse with the same style and culture whenever there is no percent sign. Only the percentage branch trims the end and cuts off the sign. Since the number style allows trailing white space, "5 %" reads the same as "5%". A null value gives no markup, as it does now, because TryParse returns false for null. Text such as "5%%" or "%" still fails to parse after one sign is removed and adds nothing.

A percentage can produce more decimals than a price should show: 7.5 percent of 199.99 is 14.99925. I round the percentage markup to two decimals with midpoints away from zero, which makes that 15.00 and the total 214.99. Flat amounts are not rounded, since that could alter totals that are accepted today. Two decimals is a fixed choice; if the default currency is ever one with a different number of decimals, this would probably need another look.

Negative values need no special treatment. "-5" already lowers the total by 5 per option, and "-5%" will lower it by five percent of the fare in the same spirit. The option count still falls back to 1 when the itinerary has no option list, and that fallback now matters only to flat amounts.

Tests should pin the 220 and 210 totals above, the rounding example, and that a percentage gives the same total for one option as for three. They should also check that null, empty and unreadable text leave the total equal to the itinerary fare, and that a flat amount with decimals is passed through unrounded.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Microsoft.AspNetCore.Http;
 using MELTAFEN.Data;
@@ -29,18 +30,18 @@
         }
 
         /// <summary>
-        /// Sets each quote's total: the itinerary total plus its markup (MarkupPrice is the markup
-        /// per origin-destination option), in the default currency, with its taxes.
+        /// Sets each quote's total: the itinerary total plus its markup (MarkupPrice is an amount
+        /// per origin-destination option, or a percentage of the itinerary total when it ends in
+        /// a percent sign), in the default currency, with its taxes.
         /// </summary>
         private void SetPriceAndFeeInfo(List<PQ_Flight> Quotes)
         {
             string currency = ObbeMex.Shared.Value("Currency_Default");
             foreach (PQ_Flight quote in Quotes)
             {
-                decimal markup;
-                decimal.TryParse(quote.MarkupPrice, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out markup);
                 int options = quote.PricedItinerary?.AirItinerary?.OriginDestinationOptions?.OriginDestinationOption?.Count ?? 1;
-                decimal total = (decimal)quote.PriceQuote.ItinTotalFare.TotalFare + markup * options;
+                decimal fare = (decimal)quote.PriceQuote.ItinTotalFare.TotalFare;
+                decimal total = fare + GetQuoteMarkup(quote.MarkupPrice, fare, options);
                 quote.PriceQuote.TotalFare = new TalviNex.SabreWebservices.Air.FareAmount
                 {
                     Amount = total,
@@ -50,6 +51,32 @@
                     }
                 };
             }
+        }
+
+        /// <summary>
+        /// The whole markup of one quote. A plain number ("25") is an amount per origin-destination
+        /// option; a number ending in a percent sign ("5%") is a share of the itinerary total,
+        /// counted once whatever the number of options and rounded to two decimals. A value that
+        /// cannot be read gives no markup.
+        /// </summary>
+        private static decimal GetQuoteMarkup(string markupPrice, decimal fare, int options)
+        {
+            string trimmed = markupPrice?.TrimEnd();
+            bool isPercent = trimmed != null && trimmed.EndsWith("%", StringComparison.Ordinal);
+            string number = isPercent ? trimmed.Substring(0, trimmed.Length - 1) : markupPrice;
+
+            decimal value;
+            if (!decimal.TryParse(number, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+            {
+                return 0m;
+            }
+
+            if (isPercent)
+            {
+                return Math.Round(fare * value / 100m, 2, MidpointRounding.AwayFromZero);
+            }
+
+            return value * options;
         }
 
         private void CatchLogs(Exception ex, string Place)
